A shared or saved play list is all-or-nothing today: if a single game entry in it is damaged or unreadable, the whole list is refused, and the one error message does not say which entry was at fault. Someone who gets a long list with one broken game loses every other game in it. I'd like an opt-in lenient way to parse a list. It should keep the games that read fine, drop the ones that don't, and say by position which were dropped. The strict behaviour that existing callers depend on must stay exactly as it is.

Right now `TryParse` decodes the text through the share codec and checks that "games" is a JSON array. It then walks that array inside one `try` that wraps the whole loop. The first item that is not an object, or that `Game.FromDict` or `ApplySchemaFallback` rejects, throws. The catch puts `e.Message` into `error` and returns false. The comment says so plainly: one bad item fails the whole list. That is a sound default, because a caller that loads a list from the server shouldn't quietly play a shortened version of it. But the caller gets nothing back that could rescue the good games. The message also doesn't say which item failed; a cast failure, for example, reads only as the runtime's generic cast text.

The cause is structural. The `try` surrounds the loop, not each item, so a failure can only abort. Changing the strict path is not an option. The server-backed list loader calls `TryParse(result.Body, out var list, out _)`, and the other parsing callers likely depend on the same all-or-nothing result and error text. So I keep the existing three-argument signature. It delegates to a new overload with a `skipBadGames` flag set to false. Strict parsing keeps returning the bare exception message, unchanged.

The other approach the code suggests is to leave the loop alone and have callers retry item by item. But callers only hold the raw text. They would have to decode it through the codec themselves and repeat the schema fallback. Keeping the decision inside `TryParse`, where the decoded dictionary and `schema` already exist, is much cleaner. Another option would be a property on `GameList` holding the dropped positions. I'd rather not put parse-time diagnostics into the list object, which is also built directly by several callers and written back out by `Build`.

The new shape moves the `try` inside the `foreach` and counts a 1-based `position`. When an item fails in lenient mode, I build a note of the form "#position: message". In strict mode I return false with the plain `e.Message`, as today. In lenient mode I add the note to a list of skipped notes and carry on. The "#n" prefix is language-neutral, so I need no new localization key. The message after it is the exception text, which is what the strict path already shows.

The end of the method needs care. An empty "games" array still gives `gamelist.empty` in both modes. But if lenient mode dropped every item, "empty" would be misleading, because the list had games and they were all bad. In that case the failure is the joined notes. When lenient parsing succeeds with drops, `error` carries the joined notes, separated by "; ", even though the method returns true. On a clean success `error` stays null. The new overload's doc comment states this, since it is the one way a true return comes with a non-null error. It cannot affect existing callers because they never reach the lenient path. The invariant that a returned list holds at least one game still holds, and `list` stays null on every false return.

An item that is JSON null casts to a null dictionary without throwing. Whatever `Game.FromDict` then does with it now happens inside the per-item `try`. So the behaviour matches today in strict mode, and such an item counts as a skip in lenient mode. The `msg` clamping and the schema passed to each game do not change. Each surviving game still gets `ApplySchemaFallback(schema as string)` before it joins the list.

Take a "games" array of a valid game, the string "oops", and another valid game. Today the cast on the second item throws, and the call returns false with the runtime cast message as the error. With the new code, the three-argument form gives exactly the same result. The lenient form returns true with two games and the error "#2: " followed by that same cast message. For an array holding only "oops", lenient parsing returns false with "#1: …" instead of `gamelist.empty`. For an empty array, both modes still give `gamelist.empty`.

Tests should pin down several cases. Strict parsing of a list with one bad item must still fail with the unprefixed exception message. Lenient parsing must keep the good games in their original order and report the bad position, counted from 1. A clean lenient parse must leave `error` null. An all-bad lenient parse must return false with the position notes. An empty array must keep its localized empty error in both modes.

@@ -57,6 +57,16 @@
 
 		public static bool TryParse(string text, out GameList list, out string error)
 		{
+			return TryParse(text, false, out list, out error);
+		}
+
+		/// <summary>
+		/// Parses a list. With <paramref name="skipBadGames"/> a game that fails to parse is dropped instead of
+		/// failing the whole list; the list still parses when at least one game is left, and <paramref name="error"/>
+		/// then names the dropped games by their 1-based position ("#2: ..."). A clean parse leaves it null.
+		/// </summary>
+		public static bool TryParse(string text, bool skipBadGames, out GameList list, out string error)
+		{
 			list = null;
 			error = null;
 			Dictionary<string, object> dict = Decode(text);
@@ -73,11 +83,12 @@
 			dict.TryGetValue("schema", out schema);
 			dict.TryGetValue("msg", out msgRaw);
 			var parsed = new GameList { msg = msgRaw == null ? null : GameMessage.Clamp(msgRaw.ToString()) };
-			try
+			var skipped = new List<string>();
+			int position = 0;
+			foreach (object item in (List<object>)raw)
 			{
-				// One bad item fails the whole list. A non-object item throws on the cast, and its
-				// message becomes the error.
-				foreach (object item in (List<object>)raw)
+				position++;
+				try
 				{
 					Game game = Game.FromDict((Dictionary<string, object>)item);
 					// The list's schema is passed to every game, so one without its own logic
@@ -85,20 +96,27 @@
 					game.ApplySchemaFallback(schema as string);
 					parsed.games.Add(game);
 				}
-			}
-			catch (Exception e)
-			{
-				error = e.Message;
-				return false;
+				catch (Exception e)
+				{
+					// Unless bad games are skipped, one bad item fails the whole list. A non-object
+					// item throws on the cast, and its message becomes the error.
+					if (!skipBadGames)
+					{
+						error = e.Message;
+						return false;
+					}
+					skipped.Add("#" + position + ": " + e.Message);
+				}
 			}
 			// An empty "games" array parses but is refused, so a returned list always holds at
-			// least one game.
+			// least one game. When every game was skipped, the failures are the error instead.
 			if (parsed.Count == 0)
 			{
-				error = HexLocalization.Get("gamelist.empty");
+				error = skipped.Count > 0 ? string.Join("; ", skipped) : HexLocalization.Get("gamelist.empty");
 				return false;
 			}
 			list = parsed;
+			error = skipped.Count > 0 ? string.Join("; ", skipped) : null;
 			return true;
 		}
 
